The welcome screen lets the host choose the product link's text and both descriptions, but the heading is always "Welcome" and the second link is always "Help". A host that wants a heading naming its own task, or wording such as "Online Help" or a translated label, has no way to get it short of rebuilding the control. The host should be able to set the heading and the Help link's text just as it already sets the product link. The Help link must never end up blank and unclickable. Screens that set nothing new must look exactly as they do today.

Today the constructor builds the title label and the Help link with fixed texts, "Welcome" and "Help". Neither control is exposed, so that text is final. The public surface consists of FirstLink, which writes straight into the product link's Text, and FirstLinkText and SecondLinkText, which write into the two description labels. The comment on FirstLink even says that the Help link keeps its fixed text and has no setter. The gap is deliberate but awkward. A host can word everything on the screen except the two strings that frame it, so a screen whose first link reads "Start Backup" still has a generic heading above it and a generic "Help" below it.

I want two new properties. One sets the heading text and one sets the Help link's text. They follow the pattern the control already uses, where each property is a thin wrapper over one child control's Text. The product link's text property is FirstLink, so SecondLink is the name that fits the Help link, next to the existing SecondLinkText that describes it. I call the heading property Title because the label is lblTitle and the screen has nothing else with that role.

The defaults must not change. The backup form creates the control, sets FirstLink to "Start Backup" and FirstLinkText, and never touches the heading or the Help link. The test only checks FirstLink. I keep "Welcome" and "Help" as the starting texts. I move them into two private constants, DefaultTitle and DefaultHelpLink, which the constructor uses in place of the literals. The values are identical, so a control nobody customizes renders exactly as before. The Help link's constant also gives the new setter a value to fall back to, which the next point needs. The constants are private and change no public name.

The real edge case is an empty Help link. The comment on lnkFirst already notes that a LinkLabel with no text shows nothing clickable. That is acceptable for the product link, because the host is expected to fill it in. For the Help link it would be a regression: the link starts out working today, and a careless SecondLink = "" or null would silently remove the only way to raise SendHelpLinkEvent. So the setter of SecondLink uses string.IsNullOrEmpty and writes DefaultHelpLink in that case. The link therefore always has text and stays clickable.

I do not give the title the same fallback. An empty heading hides nothing the user needs, and a host might reasonably want no heading at all. Title therefore passes its value straight through, like FirstLinkText and SecondLinkText do. FirstLink also stays as it is. Changing its behaviour on empty input would be a difference the task does not ask for, and a host may rely on setting it empty on purpose.

I considered exposing the LinkLabel and Label controls themselves instead of string properties. That would let a host also change fonts and positions, but it breaks the pattern of the class: every existing customisation point is a string property, and the layout with fixed Points assumes the control owns its children. A host that can move the Help link could overlap it with lblSecond. Plain string properties keep the layout under the control's care. Both the title and the Help link are AutoSize, so a longer text simply widens that label without disturbing the vertical spacing.

Some comments go stale and have to be mended. The header comment says the host fills in the first link and both descriptions through three properties. That becomes five properties: the title, both link texts and both descriptions. The header should also say that the title and the Help link keep their defaults until set. The summary on FirstLink claims the Help link has no setter, which will be false, so it should point to SecondLink instead. The summary over FirstLinkText and SecondLinkText is still accurate and stays. I add summaries to the two new properties, and the one on SecondLink states the fallback so a caller knows that blank input restores "Help".

Some examples of values. Under the present code, a new WelCome shows "Welcome" and "Help", and the host cannot change either. Under the new code, a new WelCome reports Title as "Welcome" and SecondLink as "Help", so nothing changes for the backup form. Setting SecondLink to "Online Help" makes the link read "Online Help", and reading SecondLink back returns "Online Help". Setting SecondLink to "" or null makes the link read "Help" again, and reading it back returns "Help", not an empty string. Setting Title to "Backup" changes the heading to "Backup". FirstLink = "Start Backup" still makes FirstLink return "Start Backup", so the existing assertion holds.

Events are untouched. Clicking the Help link still raises SendHelpLinkEvent with this control as sender and an empty LinkEventArgs, whatever its text is. The fallback guarantees there is always text to click.

Tests should fix the defaults, so that a new instance returns "Welcome" from Title and "Help" from SecondLink. They should check that SecondLink round-trips a non-empty value and that both an empty string and null set the text back to "Help". They should also check that Title accepts an arbitrary string. The existing test of FirstLink must keep passing unchanged, because FirstLink itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a welcome screen with a title, a product link and a help link, each followed by a
- * description label. The host fills in the first link and both descriptions through the three
- * properties. It handles clicks through two events, each raised with this control as sender and an
+ * description label. The host fills in the title, both link texts and both descriptions through
+ * five properties; the title and the Help link keep their default texts until set. It handles clicks
+ * through two events, each raised with this control as sender and an
  * empty LinkEventArgs.
  */
 using System;
@@ -29,6 +30,12 @@
         public event SendEventHandler SendProductLinkEvent;
         public event SendEventHandler SendHelpLinkEvent;
 
+        /// <summary>
+        /// Texts the title and the Help link show until the host sets its own.
+        /// </summary>
+        private const string DefaultTitle = "Welcome";
+        private const string DefaultHelpLink = "Help";
+
         private Label lblTitle;
         private LinkLabel lnkFirst;
         private Label lblFirst;
@@ -37,11 +44,11 @@
 
         public WelCome()
         {
-            lblTitle = new Label { Text = "Welcome", Font = new Font(Font.FontFamily, 16F, FontStyle.Bold), Location = new Point(30, 25), AutoSize = true };
+            lblTitle = new Label { Text = DefaultTitle, Font = new Font(Font.FontFamily, 16F, FontStyle.Bold), Location = new Point(30, 25), AutoSize = true };
             // Starts with no text, so it shows nothing clickable until FirstLink is set.
             lnkFirst = new LinkLabel { Location = new Point(40, 80), AutoSize = true, Font = new Font(Font.FontFamily, 11F) };
             lblFirst = new Label { Location = new Point(60, 105), AutoSize = true };
-            lnkHelp = new LinkLabel { Text = "Help", Location = new Point(40, 145), AutoSize = true, Font = new Font(Font.FontFamily, 11F) };
+            lnkHelp = new LinkLabel { Text = DefaultHelpLink, Location = new Point(40, 145), AutoSize = true, Font = new Font(Font.FontFamily, 11F) };
             lblSecond = new Label { Location = new Point(60, 170), AutoSize = true };
             lnkFirst.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkFirst_LinkClicked);
             lnkHelp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkHelp_LinkClicked);
@@ -62,7 +69,16 @@
         }
 
         /// <summary>
-        /// Sets the product link's own text; the Help link keeps its fixed text and has no setter.
+        /// Sets the heading at the top of the screen; it reads "Welcome" until set.
+        /// </summary>
+        public string Title
+        {
+            get { return lblTitle.Text; }
+            set { lblTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// Sets the product link's own text; SecondLink sets the Help link's text.
         /// </summary>
         public string FirstLink
         {
@@ -85,5 +101,15 @@
             get { return lblSecond.Text; }
             set { lblSecond.Text = value; }
         }
+
+        /// <summary>
+        /// Sets the Help link's text. An empty or null value restores the default text, so the
+        /// Help link always stays clickable.
+        /// </summary>
+        public string SecondLink
+        {
+            get { return lnkHelp.Text; }
+            set { lnkHelp.Text = string.IsNullOrEmpty(value) ? DefaultHelpLink : value; }
+        }
     }
 }
